Floating labels can't be cut short. Once spawned, a label always plays its full enlarge, shrink, hold and fade sequence, scaled by its strength. With a hold of 1 second and a strength of 1.5, it lingers for at least 1.5 seconds. When the thing it refers to is gone, or a newer label replaces it, the old one stays on screen. Callers need a way to dismiss a live label early. It should fade out smoothly from whatever phase it is in, without snapping or freezing at an odd size. Calling it on a label that is already fading, or one back in the pool, should do nothing.

Each label's LateUpdate pins it to its rigidbody's screen position and steps a small state machine: Enlarging, Shrinking, Showing, FadingOut, then ReturnToFactory. Every transition restarts the shared timer with the next phase's profile duration times strengthMultiplier. The only way into FadingOut is the Showing case finishing its timer. Nothing outside the class can move a label along, so a label always lives for the sum of all four durations times its strength. The factory's spawn code sets the state to Enlarging, starts the timer and calls LateUpdate once. That is the only outside influence on the state.

What I want is one public entry point that sends a visible label straight into its fade. The transition from Showing and the new early one would then be identical: set the state, restart the timer with fadeOutDuration times strengthMultiplier. So I'm moving that into a small private BeginFadingOut helper. The Showing case calls the helper, and the new public FadeOutEarly calls the same thing. The normal and early paths can't drift apart, and the fade duration rule stays in one place.

The tricky part is scale. Today the FadingOut case only touches canvasGroup.alpha. That is fine on the normal path, because Shrinking has just lerped the scale to Vector3.one. An early dismissal can happen mid-Enlarging or mid-Shrinking, when the scale is anywhere between zero and largeScale times strength. The comments give a peak of 3 for a largeScale of 2 and a strength of 1.5. If FadingOut left the scale alone, a label dismissed at its peak would fade out frozen three times too big.

I considered shrinking to zero during an early fade. That would make early and normal fades look different, and would need a separate code path. Instead, BeginFadingOut snapshots transform.localScale into a new fadeOutStartScale field. FadingOut lerps from that snapshot to Vector3.one with timer.PercentageDoneSmoothStep, the same easing the enlarge and shrink phases use. On the normal path the snapshot is the scale Shrinking just left, which should be one or very close to it, so the lerp changes nothing visible. On an early path the label settles back to its resting size while it fades. A label dismissed very early in Enlarging grows from near zero up to one as it fades. I accept that; it is consistent with the resting size.

FadeOutEarly has to ignore two states. If the label is already in FadingOut, restarting would reset the timer, jump alpha back toward 1 and make it flicker. The other case is a label that has already gone back to the pool. ReturnToFactory never resets the state today, so a pooled label sits in FadingOut, which the first check already covers. Relying on that is fragile. I'm setting the state to Null in ReturnToFactory and also ignoring Null in FadeOutEarly. A caller with a stale reference to a pooled label can then never touch it. The factory sets Enlarging explicitly on reuse, and the Null case in LateUpdate already does nothing, so this reset changes no current behaviour.

Two examples with the profile values the comments use. With a showingDuration of 1 and a strength of 1.5, the hold lasts 1.5 seconds. If a caller dismisses the label 0.2 seconds into Showing, the current code has no way to act and the label holds another 1.3 seconds before fading. Under the new code it enters FadingOut at once, with fadeOutStartScale at about one, and fades over fadeOutDuration times 1.5 exactly as it would have later. Second example: the label is dismissed at the top of its enlarge, at scale 3. Under the new code it fades over the same duration while its scale eases from 3 down to 1. It no longer fades while frozen at 3.

Alpha is not snapshotted. canvasGroup.alpha is only changed during FadingOut, and the factory sets it to 1 on spawn, so every fade really does start from 1. The FadingOut case can keep using Mathf.SmoothStep(1, 0, timer.PercentageDone). The fade duration for an early dismissal is the normal profile fade duration times strength. Stronger labels fade a little slower, which matches how every other phase scales.

Other places need touching too. The header comment describes the sequence as always running to completion, so it needs a sentence about early dismissal. The Showing case changes to call the helper. The new field goes beside the other members. ReturnToFactory gets the state reset. The spawn code in the factory still compiles and behaves the same. It never reads the state back, and it calls LateUpdate while the state is Enlarging, which doesn't touch the new field.

A test should pin down a few things. Dismissing during Enlarging, Shrinking or Showing moves the state to FadingOut and sets the timer to fadeOutDuration times strengthMultiplier. The scale at the first FadingOut frame equals the scale at dismissal and ends at one. A second dismissal during FadingOut leaves the timer untouched. Dismissing a label after ReturnToFactory leaves it in Null and inactive. The untouched path should also still reach ReturnToFactory after the same total time as before.

@@ -3,7 +3,8 @@
  * its own Rigidbody2D, which moves in world space. It also steps a state machine that enlarges the
  * text, shrinks it back to normal size, holds it, fades it out and returns it to the
  * FloatingTextFactory. Each phase change restarts the shared timer with the profile's duration for
- * the next phase, multiplied by strengthMultiplier.
+ * the next phase, multiplied by strengthMultiplier. A live label can also be dismissed early with
+ * FadeOutEarly, which skips straight to the fade and eases the text back to normal size as it goes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
         public CanvasGroup canvasGroup;
         public RectTransform rectTransform;
         public FloatingTextProfile profile;
+
+        // The scale the label had when it started fading out. Normally this is already the resting
+        // size, but an early dismissal can catch the label mid-enlarge or mid-shrink.
+        Vector3 fadeOutStartScale = Vector3.one;
 
         public void LateUpdate()
         {
@@ -56,13 +61,15 @@
                 case FloatingTextState.Showing:
                     if (timer.IsDone)
                     {
-                        state = FloatingTextState.FadingOut;
-                        timer.SetNewDuration(profile.fadeOutDuration * profile.strengthMultiplier);
+                        BeginFadingOut();
                     }
                     break;
 
                 case FloatingTextState.FadingOut:
                     canvasGroup.alpha = Mathf.SmoothStep(1, 0, timer.PercentageDone);
+                    // Settle back to normal size while fading. After a full sequence this is a no-op;
+                    // after an early dismissal it eases the text from whatever size it was caught at.
+                    transform.localScale = Vector3.Lerp(fadeOutStartScale, Vector3.one, timer.PercentageDoneSmoothStep);
 
                     if (timer.IsDone)
                     {
@@ -72,8 +79,30 @@
             }
         }
 
+        // Cuts the label short: from any visible phase it goes straight to fading out. Labels that
+        // are already fading out, or that have been returned to the factory, are left alone.
+        public void FadeOutEarly()
+        {
+            if (state == FloatingTextState.Null || state == FloatingTextState.FadingOut)
+            {
+                return;
+            }
+
+            BeginFadingOut();
+        }
+
+        void BeginFadingOut()
+        {
+            state = FloatingTextState.FadingOut;
+            fadeOutStartScale = transform.localScale;
+            timer.SetNewDuration(profile.fadeOutDuration * profile.strengthMultiplier);
+        }
+
         public void ReturnToFactory()
         {
+            // Pooled labels sit in Null until the factory hands them out again, so a stale
+            // reference cannot restart their fade.
+            state = FloatingTextState.Null;
             var factory = game.floatingTextFactory;
             factory.currentFloatingTexts.Remove(this);
             factory.availableFloatingTexts.Add(this);
